AllUmlTypes is a flat list. It holds general types such as CallAction, ObjectNode and Element next to their special forms, but nothing says which value falls under which. Code that wants "any call action" or "any object node" has to spell out the members by hand, and such lists go stale silently.

Callers should be able to ask whether one type is a kind of another, which types are more general than it, which types fall under it, and whether it is abstract in UML or no UML element at all. Existing values and their numbers must stay as they are.

The enumeration gives every UML type one value, and its members stand side by side with no relation between them. That is fine for a discriminator, but the list mixes levels. CallAction, ObjectNode, WriteLinkAction, WriteStructuralFeatureAction, WriteVariableAction, ExecutionSpecification and Element are general metaclasses in UML, while most other members are things a modeller actually draws. The comment on CallAction only says which class it represents, so a reader cannot tell that it covers other members.

The consequence is that the only question a caller can put to a value is equality. The converter code does exactly that in places, comparing the result of GetUmlType with AllUmlTypes.Message, and elsewhere it builds an AllUmlTypes array by hand. Equality is right for a single type. For a family it is a trap: CallOperationAction == CallAction is false, although every UML reader would call the first a kind of the second.

The knowledge that is missing is the generalization structure of the UML metamodel, and it belongs next to the enumeration, because whoever appends a value should see at once that its general type has to be recorded as well. I therefore put a static class, UmlTypeHierarchy, right behind the enum and point to it from the remarks on AllUmlTypes.

One alternative is to derive the answer from the model classes by reflection, since the comments name a class for nearly each value. I decide against it. The class names stand only in comment text, which nothing checks, and the inheritance of the implementation classes need not follow UML. A plain table states the metamodel directly and can be reviewed against the specification.

Another alternative is to add the missing general metaclasses, such as Action or Classifier, as further values. That would make more questions possible, but the summary of the enum says its values are represented as discriminators in file formats. New members that no element should ever carry would widen that vocabulary for the sake of a query. So I work only with the values that exist, and where a metaclass in between has none, the table goes to the nearest general type that does. Activity, for instance, is a Behavior in UML and a Behavior is a Class, so its entry is Class.

The table holds direct general types only, and the longer chains come from following it. DataStoreNode names CentralBufferNode, CentralBufferNode names ObjectNode, and ObjectNode has no entry of its own. A type without an entry falls back to Element if it is a UML element. This keeps the table to the entries that say something, instead of repeating Element for every independent type.

Two values deserve a remark at their declaration because they surprise. AssociationClass has two general types, Class and Association, which is why the table stores arrays rather than a single value. StartObjectBehaviorAction is a call action in UML, while the similarly named StartClassifierBehaviorAction is not. Someone tidying the table later could easily take either for a mistake.

IsKindOf is reflexive: a type is a kind of itself. That makes it a natural replacement for an equality test, since asking for CallAction also accepts a value that is CallAction. Take CallOperationAction against CallAction. Today the comparison gives false; with the table, the values differ, the direct general type CallAction is tried next, it equals what was asked for, and the answer is true. ReadLinkAction against WriteLinkAction stays false, because ReadLinkAction has no entry, falls back to Element, and Element has nothing above it.

GetGeneralTypes returns what lies above a type, nearest first. For AssociationClass it yields Class, Association, Element, and the shared Element appears once because a type already in the result is not added again. For DataStoreNode it yields CentralBufferNode, ObjectNode, Element. That order is useful to a converter which lacks a mapping for a special type and wants to try the next more general one. For Element itself the list is empty.

GetKinds goes the other way and is defined through IsKindOf, so the two can never disagree. It walks the declared values in numeric order. For CallAction the result is CallBehaviorAction, CallOperationAction, StartObjectBehaviorAction and CallAction itself. I include the abstract type on purpose: it is a legal value of the enum, and a tool may well export a bare ObjectNode. Leaving it out silently would hide such elements, and a caller who wants only concrete types can filter with IsAbstractMetaclass.

Some values are no UML elements: Unknown, None, the ea_ members and the two Astah tag definitions. IsUmlElement answers false for them, so they are a kind of nothing but themselves and never show up under Element. One could argue that ea_AcceptEventTimerAction is really an accept event action, but that is a reading of one tool's extension, not of the metamodel, and I prefer not to guess it here. A number cast to the enum without a declared member is also no UML element, which the Enum.IsDefined check covers.

The existing members keep their names, order and numbers, because around them only comments change. Comparisons and arrays written against the enum go on working with the same values. The remarks on the enum also say that new values go at the end: the members are numbered implicitly, so one put in the middle would shift all later ones. The file gains System and System.Collections.Generic as imports, for Enum and for the collections.

On cost, IsKindOf follows a short chain of dictionary lookups and GetKinds tests every declared value. Neither matters at the scale of a conversion, and a caller who needs a family repeatedly can keep the returned array, which is created fresh for each call and so is safe to modify. I keep the internal arrays private for the same reason.

A test should pin the relations that carry meaning: CallOperationAction under CallAction, ActionInputPin under both InputPin and ObjectNode, AssociationClass under both its parents, and the reverse direction being false. It should check that every declared value except the tool-specific ones, Unknown and None is a kind of Element, and that GetGeneralTypes never contains the type asked about, which would catch a cycle entered into the table by accident. The numeric values of a few members, late ones included, are worth fixing in a test too.

@@ -6,17 +6,26 @@
 using MelteBex.DataModels.MyUml.Uml2.CommonBehaviors;
 using MelteBex.DataModels.MyUml.Uml2.Profiles;
 using MelteBex.DataModels.WeltaTro.MetaData;
+using System;
+using System.Collections.Generic;
 namespace MelteBex.DataModels.MyUml.Uml2
 {
     /// <summary>
     /// Contains all uml type enumeration values, which are represented as discriminators in the various MelteBex.DataModels.MyUml* file formats.
     /// </summary>
+    /// <remarks>
+    /// Append new values at the end, so that the existing ones keep their numbers. If a new value specializes
+    /// another one, enter it into <see cref="UmlTypeHierarchy"/> as well.
+    /// </remarks>
     public enum AllUmlTypes
     {
         /// <summary>
         /// Specifies that a value hasn't been explicitly set
         /// </summary>
         Unknown = 0,
+        /// <summary>
+        /// Stands for no uml metaclass, just like <see cref="Unknown"/>
+        /// </summary>
         None,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.ModelElements.Abstraction
@@ -81,6 +90,9 @@
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Interactions.AssociationClass
         /// </summary>
+        /// <remarks>
+        /// Specializes both <see cref="Class"/> and <see cref="Association"/>.
+        /// </remarks>
         AssociationClass,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Interactions.BehaviorExecutionSpecification
@@ -269,6 +281,9 @@
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.IMyUmlElement
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, the most general type of all uml elements.
+        /// </remarks>
         Element,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Packages.ElementImport
@@ -297,6 +312,9 @@
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Interactions.ExecutionSpecification
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, see <see cref="UmlTypeHierarchy"/> for its specializations.
+        /// </remarks>
         ExecutionSpecification,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Activity.ExpansionNode
@@ -689,6 +707,9 @@
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Actions.StartObjectBehaviorAction
         /// </summary>
+        /// <remarks>
+        /// Specializes <see cref="CallAction"/>, unlike <see cref="StartClassifierBehaviorAction"/>.
+        /// </remarks>
         StartObjectBehaviorAction,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.StateMachines.State
@@ -797,18 +818,30 @@
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Actions.WriteVariableAction
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, see <see cref="UmlTypeHierarchy"/> for its specializations.
+        /// </remarks>
         WriteVariableAction,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Actions.WriteLinkAction
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, see <see cref="UmlTypeHierarchy"/> for its specializations.
+        /// </remarks>
         WriteLinkAction,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Actions.WriteStructuralFeatureAction
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, see <see cref="UmlTypeHierarchy"/> for its specializations.
+        /// </remarks>
         WriteStructuralFeatureAction,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Activity.ObjectNode
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, see <see cref="UmlTypeHierarchy"/> for its specializations.
+        /// </remarks>
         ObjectNode,
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Ea.Diagram
@@ -841,6 +874,9 @@
         /// <summary>
         /// Represents class MelteBex.DataModels.MyUml.Uml2.Actions.CallAction
         /// </summary>
+        /// <remarks>
+        /// Abstract in the uml metamodel, see <see cref="UmlTypeHierarchy"/> for its specializations.
+        /// </remarks>
         CallAction,
         /// <summary>
         /// Tag definition (stereotype) and tag definition value read from a UML profile (047 EaProfileReader)
@@ -848,4 +884,208 @@
         AstahTagDefinition,
         AstahTagDefinitionValue
     }
+
+    /// <summary>
+    /// Answers how the values of <see cref="AllUmlTypes"/> generalize and specialize each other in the uml metamodel.
+    /// </summary>
+    /// <remarks>
+    /// Only metaclasses with a value of their own are known here. Where a metaclass in between has none
+    /// (e.g. Behavior), the nearest more general type which has one is used instead.
+    /// </remarks>
+    public static class UmlTypeHierarchy
+    {
+        private static readonly AllUmlTypes[] _noTypes = new AllUmlTypes[0];
+
+        private static readonly AllUmlTypes[] _elementOnly = new[] { AllUmlTypes.Element };
+
+        /// <summary>
+        /// The direct general types of each type. Uml elements without an entry specialize Element only.
+        /// </summary>
+        private static readonly Dictionary<AllUmlTypes, AllUmlTypes[]> _directGeneralTypes = new Dictionary<AllUmlTypes, AllUmlTypes[]>
+        {
+            { AllUmlTypes.Abstraction, new[] { AllUmlTypes.Dependency } },
+            { AllUmlTypes.AcceptCallAction, new[] { AllUmlTypes.AcceptEventAction } },
+            { AllUmlTypes.ActionExecutionSpecification, new[] { AllUmlTypes.ExecutionSpecification } },
+            { AllUmlTypes.ActionInputPin, new[] { AllUmlTypes.InputPin } },
+            { AllUmlTypes.Activity, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.ActivityParameterNode, new[] { AllUmlTypes.ObjectNode } },
+            { AllUmlTypes.AddStructuralFeatureValueAction, new[] { AllUmlTypes.WriteStructuralFeatureAction } },
+            { AllUmlTypes.AddVariableValueAction, new[] { AllUmlTypes.WriteVariableAction } },
+            { AllUmlTypes.AssociationClass, new[] { AllUmlTypes.Class, AllUmlTypes.Association } },
+            { AllUmlTypes.BehaviorExecutionSpecification, new[] { AllUmlTypes.ExecutionSpecification } },
+            { AllUmlTypes.CallBehaviorAction, new[] { AllUmlTypes.CallAction } },
+            { AllUmlTypes.CallOperationAction, new[] { AllUmlTypes.CallAction } },
+            { AllUmlTypes.CentralBufferNode, new[] { AllUmlTypes.ObjectNode } },
+            { AllUmlTypes.ClassifierTemplateParameter, new[] { AllUmlTypes.TemplateParameter } },
+            { AllUmlTypes.CommunicationPath, new[] { AllUmlTypes.Association } },
+            { AllUmlTypes.Component, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.ComponentRealization, new[] { AllUmlTypes.Realization } },
+            { AllUmlTypes.ConditionalNode, new[] { AllUmlTypes.StructuredActivityNode } },
+            { AllUmlTypes.ConnectableElementTemplateParameter, new[] { AllUmlTypes.TemplateParameter } },
+            { AllUmlTypes.ConsiderIgnoreFragment, new[] { AllUmlTypes.CombinedFragment } },
+            { AllUmlTypes.CreateLinkAction, new[] { AllUmlTypes.WriteLinkAction } },
+            { AllUmlTypes.CreateLinkObjectAction, new[] { AllUmlTypes.CreateLinkAction } },
+            { AllUmlTypes.DataStoreNode, new[] { AllUmlTypes.CentralBufferNode } },
+            { AllUmlTypes.Deployment, new[] { AllUmlTypes.Dependency } },
+            { AllUmlTypes.DeploymentSpecification, new[] { AllUmlTypes.Artifact } },
+            { AllUmlTypes.DestroyLinkAction, new[] { AllUmlTypes.WriteLinkAction } },
+            { AllUmlTypes.DestructionOccurrenceSpecification, new[] { AllUmlTypes.MessageOccurrenceSpecification } },
+            { AllUmlTypes.Device, new[] { AllUmlTypes.Node } },
+            { AllUmlTypes.DurationConstraint, new[] { AllUmlTypes.IntervalConstraint } },
+            { AllUmlTypes.DurationInterval, new[] { AllUmlTypes.Interval } },
+            { AllUmlTypes.Enumeration, new[] { AllUmlTypes.DataType } },
+            { AllUmlTypes.EnumerationLiteral, new[] { AllUmlTypes.InstanceSpecification } },
+            { AllUmlTypes.ExecutionEnvironment, new[] { AllUmlTypes.Node } },
+            { AllUmlTypes.ExecutionOccurrenceSpecification, new[] { AllUmlTypes.OccurrenceSpecification } },
+            { AllUmlTypes.ExpansionNode, new[] { AllUmlTypes.ObjectNode } },
+            { AllUmlTypes.ExpansionRegion, new[] { AllUmlTypes.StructuredActivityNode } },
+            { AllUmlTypes.Extension, new[] { AllUmlTypes.Association } },
+            { AllUmlTypes.ExtensionEnd, new[] { AllUmlTypes.Property } },
+            { AllUmlTypes.FinalState, new[] { AllUmlTypes.State } },
+            { AllUmlTypes.FunctionBehavior, new[] { AllUmlTypes.OpaqueBehavior } },
+            { AllUmlTypes.InputPin, new[] { AllUmlTypes.ObjectNode } },
+            { AllUmlTypes.Interaction, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.InteractionConstraint, new[] { AllUmlTypes.Constraint } },
+            { AllUmlTypes.InterfaceRealization, new[] { AllUmlTypes.Realization } },
+            { AllUmlTypes.IntervalConstraint, new[] { AllUmlTypes.Constraint } },
+            { AllUmlTypes.LinkEndCreationData, new[] { AllUmlTypes.LinkEndData } },
+            { AllUmlTypes.LinkEndDestructionData, new[] { AllUmlTypes.LinkEndData } },
+            { AllUmlTypes.LoopNode, new[] { AllUmlTypes.StructuredActivityNode } },
+            { AllUmlTypes.Manifestation, new[] { AllUmlTypes.Abstraction } },
+            { AllUmlTypes.MessageOccurrenceSpecification, new[] { AllUmlTypes.OccurrenceSpecification } },
+            { AllUmlTypes.Model, new[] { AllUmlTypes.Package } },
+            { AllUmlTypes.Node, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.OpaqueBehavior, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.OperationTemplateParameter, new[] { AllUmlTypes.TemplateParameter } },
+            { AllUmlTypes.OutputPin, new[] { AllUmlTypes.ObjectNode } },
+            { AllUmlTypes.PartDecomposition, new[] { AllUmlTypes.InteractionUse } },
+            { AllUmlTypes.Port, new[] { AllUmlTypes.Property } },
+            { AllUmlTypes.PrimitiveType, new[] { AllUmlTypes.DataType } },
+            { AllUmlTypes.Profile, new[] { AllUmlTypes.Package } },
+            { AllUmlTypes.ProtocolStateMachine, new[] { AllUmlTypes.StateMachine } },
+            { AllUmlTypes.ProtocolTransition, new[] { AllUmlTypes.Transition } },
+            { AllUmlTypes.Realization, new[] { AllUmlTypes.Abstraction } },
+            { AllUmlTypes.RedefinableTemplateSignature, new[] { AllUmlTypes.TemplateSignature } },
+            { AllUmlTypes.RemoveStructuralFeatureValueAction, new[] { AllUmlTypes.WriteStructuralFeatureAction } },
+            { AllUmlTypes.RemoveVariableValueAction, new[] { AllUmlTypes.WriteVariableAction } },
+            { AllUmlTypes.SequenceNode, new[] { AllUmlTypes.StructuredActivityNode } },
+            { AllUmlTypes.StartObjectBehaviorAction, new[] { AllUmlTypes.CallAction } },
+            { AllUmlTypes.StateMachine, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.Stereotype, new[] { AllUmlTypes.Class } },
+            { AllUmlTypes.StringExpression, new[] { AllUmlTypes.Expression } },
+            { AllUmlTypes.Substitution, new[] { AllUmlTypes.Realization } },
+            { AllUmlTypes.TimeConstraint, new[] { AllUmlTypes.IntervalConstraint } },
+            { AllUmlTypes.TimeInterval, new[] { AllUmlTypes.Interval } },
+            { AllUmlTypes.Usage, new[] { AllUmlTypes.Dependency } },
+            { AllUmlTypes.ValuePin, new[] { AllUmlTypes.InputPin } }
+        };
+
+        /// <summary>
+        /// Tells whether the type is the given general type or specializes it, directly or indirectly.
+        /// </summary>
+        public static bool IsKindOf(this AllUmlTypes type, AllUmlTypes general)
+        {
+            if (type == general)
+            {
+                return true;
+            }
+            foreach (AllUmlTypes directGeneral in GetDirectGeneralTypes(type))
+            {
+                if (directGeneral.IsKindOf(general))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all types which are more general than the given one, the nearest first. The type itself is not included.
+        /// </summary>
+        public static IList<AllUmlTypes> GetGeneralTypes(this AllUmlTypes type)
+        {
+            List<AllUmlTypes> result = new List<AllUmlTypes>(GetDirectGeneralTypes(type));
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (AllUmlTypes general in GetDirectGeneralTypes(result[i]))
+                {
+                    if (!result.Contains(general))
+                    {
+                        result.Add(general);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all values for which <see cref="IsKindOf"/> holds with the given general type, in the order of their
+        /// numbers. The general type itself is included, even if it is abstract.
+        /// </summary>
+        public static AllUmlTypes[] GetKinds(this AllUmlTypes general)
+        {
+            List<AllUmlTypes> result = new List<AllUmlTypes>();
+            foreach (AllUmlTypes candidate in Enum.GetValues(typeof(AllUmlTypes)))
+            {
+                if (candidate.IsKindOf(general))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the type is an abstract metaclass in the uml metamodel.
+        /// </summary>
+        public static bool IsAbstractMetaclass(this AllUmlTypes type)
+        {
+            switch (type)
+            {
+                case AllUmlTypes.CallAction:
+                case AllUmlTypes.Element:
+                case AllUmlTypes.ExecutionSpecification:
+                case AllUmlTypes.ObjectNode:
+                case AllUmlTypes.WriteLinkAction:
+                case AllUmlTypes.WriteStructuralFeatureAction:
+                case AllUmlTypes.WriteVariableAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type stands for a uml element, and not for a missing type or a tool specific extension.
+        /// </summary>
+        public static bool IsUmlElement(this AllUmlTypes type)
+        {
+            switch (type)
+            {
+                case AllUmlTypes.Unknown:
+                case AllUmlTypes.None:
+                case AllUmlTypes.ea_Diagram:
+                case AllUmlTypes.ea_DiagramFrame:
+                case AllUmlTypes.ea_DiagramObject:
+                case AllUmlTypes.ea_DiagramLink:
+                case AllUmlTypes.ea_HyperlinkAction:
+                case AllUmlTypes.ea_AcceptEventTimerAction:
+                case AllUmlTypes.AstahTagDefinition:
+                case AllUmlTypes.AstahTagDefinitionValue:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(AllUmlTypes), type);
+            }
+        }
+
+        private static AllUmlTypes[] GetDirectGeneralTypes(AllUmlTypes type)
+        {
+            AllUmlTypes[] generalTypes;
+            if (_directGeneralTypes.TryGetValue(type, out generalTypes))
+            {
+                return generalTypes;
+            }
+            return type != AllUmlTypes.Element && type.IsUmlElement() ? _elementOnly : _noTypes;
+        }
+    }
 }
